Searching the comuna and ciudad pickers only matches when the user types the accents exactly as they appear in the spreadsheet. Typing "penalolen" finds nothing for "Peñalolén", and "conchali" misses "Conchalí". Most people type without accents or ñ, so the list closes and they assume the place is missing. The search should treat accented and unaccented letters, and ñ and n, as the same, while still showing the names exactly as written. This should be on by default, and each picker should be able to turn it off in the inspector.

Right now `OnInputFieldChanged` filters `allNames` by lower-casing each name and the typed text with `ToLower()`, then checking `Contains`. It ranks prefix matches first with `StartsWith` on the same lower-cased strings, and breaks ties by `name.Length`. Case is the only thing that comparison ignores. "é" and "e" are different characters to `Contains`, and so are "ñ" and "n". Comuna and ciudad names are full of accents and ñ, so anyone who types an accented name in plain ASCII gets no match for it. `UpdateDropdownList` then hides the scroll view, which looks like "no such place" rather than "spell it differently".

Take the names "Peñalolén" and "Pudahuel" with the input "penalolen". Today "peñalolén".Contains("penalolen") is false and so is the other check, so `filteredNames` is empty and the list is hidden. With accent folding, both sides become "penalolen", the name matches, it also counts as a prefix match, and it is the only row shown. Input "conchali" against "Conchalí" behaves the same way: no match today, one match afterwards. Folding works in both directions, so someone who types "Ñuñoa" with the marks also gets "nunoa" on both sides and still matches.

I fold with the standard Unicode approach. I decompose the lower-cased string to `NormalizationForm.FormD`, drop every character whose category is `UnicodeCategory.NonSpacingMark`, and recompose to FormC. Under FormD, "é" becomes "e" plus a combining acute and "ñ" becomes "n" plus a combining tilde. Dropping the marks leaves the base letters. Everything I need is in `System.Globalization` and `System.Text`, so those two imports come in. I considered a hand-written replacement table for the Spanish vowels and ñ. It would be shorter, but it would silently miss anything outside the table, such as "ü" in some names. The Unicode categories already describe exactly the thing I want to strip.

The folding goes into one private helper that both the typed text and each name pass through. The helper does the `ToLower()` itself, so case handling stays exactly where it was. I normalise the typed text once, before the query, instead of calling `inputText.ToLower()` inside every lambda as the current code does. Each name that passes the filter still gets normalised in both the `Where` and the `OrderByDescending`. That is two passes per matching name per keystroke. I could precompute a folded copy of `allNames` in `LoadExcelData`, but that would add a second list to keep in step with `allNames`. `allNames` is public and could be edited in the inspector without passing through the loader. A list of comunas is a few hundred short strings, so recomputing is cheap, and the simpler version wins.

The option is a public bool next to `columnName`, defaulting to true. It needs to be public so it can be switched off per picker in the inspector. Several views hold these pickers for both city and comuna. A default of true means they all gain the behaviour without touching their scenes. That is what the request asks for, since an existing component that lacks the serialized field picks up the initializer value. When the flag is false, the helper returns the plain `ToLower()` result. The filter then runs the same `Contains` and `StartsWith` calls on the same strings as today, so turning it off restores the old behaviour exactly.

What stays untouched matters as much. The displayed rows are still the original `allNames` entries, because the `Where` only tests the folded form and `ToList()` collects the originals. The buttons therefore show "Peñalolén", and `OnItemClicked` writes "Peñalolén" into the field, not "penalolen". `ThenBy(name => name.Length)` still measures the original string. FormC recomposition means a precomposed "é" counts as one character anyway, so the length ordering would not shift even if it measured the folded text. `OnInputFieldSelected` shows every name unfiltered, so it needs no folding.

For empty input, the folded search string is still empty. `Contains("")` and `StartsWith("")` are both true, so every name comes back sorted by length, as the existing comment says. Input made only of a combining mark, which is unlikely from a keyboard, folds to the empty string and likewise matches everything. That is harmless. Cells in `allNames` are never null, because `LoadExcelData` skips blank and whitespace cells before adding, so the helper needs no null guard for names. The input field's text is not null in practice either.

One subtlety concerns `StartsWith(string)`, which is culture-sensitive while `Contains` is ordinal. I keep those exact calls rather than switching to ordinal comparison. With folding on, both operands are plain base letters anyway. With folding off, nothing about the comparison changes, which is the promise I make for that path.

Two comments need updating. The comment inside `OnInputFieldChanged` says names are kept "ignoring case". It should now say that accents are also ignored when the option is on, and give an accented example so the ranking example still reads correctly. The header comment at the top of the class describes the picker's behaviour, so it gets a sentence saying searching ignores case and, by default, accents.

A test should pin down several things. "penalolen" against "Peñalolén" and "Pudahuel" should yield exactly "Peñalolén", and "nunoa" should yield "Ñuñoa". The row text handed to `OnItemClicked` should keep its accents. With the flag off, "penalolen" should yield nothing, as it does today. The existing ordering example, "ma" against Alma, Malta and Mar giving Mar, Malta, Alma, should be unaffected in both modes.

@@ -3,7 +3,8 @@
  * workbook into allNames, and it fills a scroll list with buttons cloned from itemTemplate
  * whenever the input field is selected or edited. Clicking a row copies its text into the field
  * and hides the list. Listeners added in OnEnable are removed in OnDisable, so re-enabling doesn't
- * stack duplicate handlers.
+ * stack duplicate handlers. Searching ignores case and, unless ignorarAcentos is turned off,
+ * accents and the tilde on ñ, so "nunoa" finds "Ñuñoa"; rows always show the names as written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using TMPro;
 using UnityEngine.UI;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 public class CustomDropdownWithScroll : MonoBehaviour
 {
@@ -33,6 +36,11 @@
     /// </summary>
     private string excelFilePath => Path.Combine(Application.streamingAssetsPath, "DataSet.xlsx"); // Ruta a tu archivo Excel
     public string columnName = "Comuna"; // Nombre de la columna en el Excel
+    /// <summary>
+    /// When true, the search treats accented letters and ñ as their plain base letters, so typing
+    /// without accents still finds accented names. When false, only case is ignored.
+    /// </summary>
+    public bool ignorarAcentos = true;
 
     void OnEnable()
     {
@@ -58,18 +66,21 @@
 
     void OnInputFieldChanged(string inputText)
     {
-        // Keeps names that contain the text, ignoring case, and lists those that start with it
-        // first (true sorts above false when descending), then shorter before longer. For input
-        // "ma" with names Alma, Malta and Mar the order is Mar, Malta, Alma. Empty input matches
-        // and prefix-matches every name, so all names come back sorted by length.
+        // Keeps names that contain the text, ignoring case (and accents when ignorarAcentos is
+        // set), and lists those that start with it first (true sorts above false when
+        // descending), then shorter before longer. For input "ma" with names Alma, Malta and Mar
+        // the order is Mar, Malta, Alma; with accents ignored, "penalolen" finds "Peñalolén".
+        // Empty input matches and prefix-matches every name, so all names come back sorted by
+        // length. The rows keep the original names; only the comparison uses the folded text.
+        string busqueda = NormalizarParaBusqueda(inputText);
         filteredNames =
             allNames
                 .Where(name =>
-                    name.ToLower()
-                        .Contains(inputText.ToLower()))
+                    NormalizarParaBusqueda(name)
+                        .Contains(busqueda))
                 .OrderByDescending(name =>
-                    name.ToLower()
-                        .StartsWith(inputText.ToLower()))
+                    NormalizarParaBusqueda(name)
+                        .StartsWith(busqueda))
                 .ThenBy(name => name.Length)
                 .ToList();
         UpdateDropdownList();
@@ -119,6 +130,29 @@
         scrollRect.verticalNormalizedPosition = 1f; // Ir al inicio de la lista
     }
 
+    string NormalizarParaBusqueda(string texto)
+    {
+        // Lower-cases as before; with ignorarAcentos, also decomposes the text so that accents
+        // and the tilde on ñ become separate combining marks, drops those marks and recomposes.
+        string resultado = texto.ToLower();
+        if (!ignorarAcentos)
+        {
+            return resultado;
+        }
+
+        string descompuesto = resultado.Normalize(NormalizationForm.FormD);
+        var sinMarcas = new StringBuilder(descompuesto.Length);
+        foreach (char c in descompuesto)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                sinMarcas.Append(c);
+            }
+        }
+
+        return sinMarcas.ToString().Normalize(NormalizationForm.FormC);
+    }
+
     void OnItemClicked(string name)
     {
         inputField.text = name;
